The Front lock in VisibilityVM only updates when SettingsChangeed runs. An instance loaded from XML or built with the copy constructor while Side and Back are both off keeps Front locked. The lock should always match the current Side and Back values.

IsMainGeomentryFrontReadOnly is marked XmlIgnore and backed by a field that starts true. The only code that changes it is SettingsChangeed, which probably runs only once a view has hooked it to PropertyChanged. Setting Side or Back without that handler leaves the flag stale. This is what happens in the copy constructor and during XML deserialization, which creates the object with the default constructor and then calls the setters. For example, deserializing or copying Front true, Side false, Back false gives IsMainGeomentryFrontReadOnly true. The UI then disables the Front toggle even though nothing requires Front to be on. The field comment and the copy-constructor comment describe this stale state as expected behaviour, but it is a defect.

I want the lock to follow Side and Back wherever they are assigned, so the Side and Back setters should keep it in step through one small private helper. The helper sets the flag to _side || _back and only assigns when the value actually differs. This avoids extra change notifications and keeps SettingsChangeed's guarded assignments as no-ops on re-entry. I run the helper after OnPropertyChanged so the existing notification order for Side and Back stays as it is. When SettingsChangeed is subscribed, it has already set the lock by the time the helper runs, so nothing changes for bound views. The alternative is computing the flag in the copy constructor, but that would not help deserialization, and XmlSerializer offers no after-load hook. The setters are the only place that covers both cases. I am not moving the "force Front true" rule into the setters. Doing that would rewrite loaded data during deserialization depending on element order, and it goes beyond the lock itself.

After this, copying or loading Front true, Side false, Back false gives IsMainGeomentryFrontReadOnly false. Side true with Back false still gives true, as the default instance already does. Setting Back true on an unsubscribed instance with Side false now flips the lock to true and raises one IsMainGeomentryFrontReadOnly notification.

Both comments that claim the flag keeps its default have to be corrected. A test should check the lock after the copy constructor and after an XML round trip with both sides off. It should also toggle Side and Back on a bare instance and assert the flag follows them.

@@ -16,8 +16,8 @@
     private bool _front = true;
     private bool _side = true;
     /// <summary>
-    /// Starts true, matching the defaults where Side is already on. It is not serialized, so a
-    /// loaded instance starts locked until SettingsChangeed runs.
+    /// Starts true, matching the defaults where Side is already on. It is not serialized; the Side
+    /// and Back setters keep it in step, so a loaded instance is locked only if Side or Back is on.
     /// </summary>
     private bool _isMainGeomentryFrontReadOnly = true;
 
@@ -30,8 +30,8 @@
     }
 
     /// <summary>
-    /// Copies only the three side flags; the read-only flag and IncludePrecastConcreateToConreate
-    /// keep their defaults.
+    /// Copies only the three side flags; the read-only flag follows Side and Back through their
+    /// setters and IncludePrecastConcreateToConreate keeps its default.
     /// </summary>
     public VisibilityVM(VisibilityVM from)
     {
@@ -61,6 +61,7 @@
         {
             _side = value;
             OnPropertyChanged("Side");
+            UpdateMainGeomentryFrontReadOnly();
         }
     }
 
@@ -71,6 +72,19 @@
         {
             _back = value;
             OnPropertyChanged("Back");
+            UpdateMainGeomentryFrontReadOnly();
+        }
+    }
+
+    /// <summary>
+    ///     Locks Front while Side or Back is on and unlocks it when both are off.
+    /// </summary>
+    private void UpdateMainGeomentryFrontReadOnly()
+    {
+        var readOnly = _side || _back;
+        if (_isMainGeomentryFrontReadOnly != readOnly)
+        {
+            IsMainGeomentryFrontReadOnly = readOnly;
         }
     }
 
